An order's state and payment method are stored as bare integers. Code working with an order has to remember that status 1 means finished and ClearingMode 5 means on credit. Any screen or report that shows the payment method must also repeat the list of names that today lives only in a comment. I want named values for these codes, a simple way to ask whether an order is finished or on credit, and the display name of its clearing mode. The serialised and mapped shape of the order must not change.

The order header is a plain value object. Two of its fields are coded integers. `status` holds 0 for restored and 1 for finished, and `ClearingMode` holds 0 to 5, meaning not set, cash, bank card, WeChat, Alipay and on credit. Those meanings are written only in the XML comments on the properties and repeated in the class summary. Anything that wants to branch on them has to write `order.status == 1` or `order.ClearingMode == 5`. Anything that shows the payment method has to copy the six names from the comment into its own lookup. Every such copy can drift from the others, and a magic 5 in a condition says nothing to the next reader.

The need grows out of what this class is, an order whose meaning depends on these codes. It is not a generic helper. So the vocabulary belongs here, next to the properties that carry the codes.

The obvious route is to turn the fields into enums. I rule that out. The class summary warns that name-based mapping sees the members, and the fields are public int properties that mapping and serialisation rely on. Changing their type would change what is read and written. Adding computed properties such as `IsFinished { get; }` is also risky for the same reason: a serialiser or mapper picks up every public property and would start emitting or expecting new fields. So I add `const int` fields for the codes and ordinary methods for the questions. Constants are static and are not part of any instance's serialised shape. I call the methods `IsFinished`, `IsOnCredit` and `DescribeClearingMode`. I avoid a `Get` prefix on purpose, because convention-based mappers often treat a parameterless `GetX` method as a source for a member named `X`.

The status constants are `StatusRestored = 0` and `StatusFinished = 1`, placed right after `status`. The clearing constants run from `ClearingModeNone = 0` to `ClearingModeCredit = 5`, placed right after `ClearingMode`. Each gets a short doc comment in the same Chinese wording as the property comment, so the numbers and names stay side by side. The methods go at the end of the class, after `CollectOrderItemList`. `DescribeClearingMode` uses a classic switch over the constants, in keeping with the plain style of the file. I also extend the class summary by one sentence. It says the codes now have named constants and helpers, and that these are fields and methods rather than properties, so mapping does not see them. Nothing in the existing summary becomes false.

Edge cases come from the fact that the fields are raw ints and nothing stops a stored value outside the documented range. `IsFinished` compares only against `StatusFinished`, so a status of 2 gives false rather than throwing. `DescribeClearingMode` has a default branch that returns "未知" for any code not in 0 to 5. A bad value coming back from storage then shows up as unknown on a screen instead of breaking rendering. I deliberately do not make the method throw. A display helper that fails on bad data would be worse than the magic numbers it replaces.

Some concrete values show the difference. Take an order with status 1 and ClearingMode 5. Today a caller has to know to test `status == 1` and `ClearingMode == 5`, and has to look up that 5 is "欠款". With the new members, `IsFinished()` returns true, `IsOnCredit()` returns true and `DescribeClearingMode()` returns "欠款". Now take an order with status 0 and ClearingMode 7. `IsFinished()` is false, `IsOnCredit()` is false and `DescribeClearingMode()` returns "未知". The stored fields keep exactly the same values in both cases.

Nothing else in the class has to change. The properties keep their names, types and order. The item list, the totals and `deleted` are untouched. Existing callers that compare against literals keep working, and they can move to the constants at their own pace.

A test should cover three things. First, each of the six clearing codes maps to the name written in the property comment, and an out-of-range code maps to "未知". Second, `IsFinished` is true only for 1 and `IsOnCredit` is true only for 5. Third, serialising an instance still produces the same set of members as before, which checks that the constants and methods stay out of the wire shape.

@@ -8,7 +8,8 @@
     /// 0 for restored and 1 for finished. ClearingMode uses the codes 0 to 5, where 5 means on
     /// credit. CollectOrderItemList has no initialiser, so it stays null until assigned and must be
     /// checked before iterating. The lowercase status and deleted names stay as they are, because
-    /// any name-based mapping sees them.
+    /// any name-based mapping sees them. The status and clearing codes have named constants and
+    /// helper methods; these are fields and methods, not properties, so mapping does not see them.
     /// </summary>
     public class CollectOrderVo
     {
@@ -73,6 +74,16 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 订单状态:恢复
+        /// </summary>
+        public const int StatusRestored = 0;
+
+        /// <summary>
+        /// 订单状态:完结
+        /// </summary>
+        public const int StatusFinished = 1;
+
+        /// <summary>
         /// 业务员ID
         /// </summary>
         public string WorkerId { get; set; }
@@ -101,6 +112,19 @@
         /// 结算方式(0.不设置,1.现金,2.银行卡,3.微信,4.支付宝,5.欠款)
         /// </summary>
         public int ClearingMode { get; set; }
+
+        /// <summary>结算方式:不设置</summary>
+        public const int ClearingModeNone = 0;
+        /// <summary>结算方式:现金</summary>
+        public const int ClearingModeCash = 1;
+        /// <summary>结算方式:银行卡</summary>
+        public const int ClearingModeBankCard = 2;
+        /// <summary>结算方式:微信</summary>
+        public const int ClearingModeWeChat = 3;
+        /// <summary>结算方式:支付宝</summary>
+        public const int ClearingModeAlipay = 4;
+        /// <summary>结算方式:欠款</summary>
+        public const int ClearingModeCredit = 5;
 
         /// <summary>
         /// 总体积(统计收购订单明细表)
@@ -131,5 +155,38 @@
         /// 收购订单明细组
         /// </summary>
         public List<CollectOrderItemVo> CollectOrderItemList { get; set; }
+
+        /// <summary>
+        /// 订单是否已完结
+        /// </summary>
+        public bool IsFinished()
+        {
+            return status == StatusFinished;
+        }
+
+        /// <summary>
+        /// 是否为欠款结算
+        /// </summary>
+        public bool IsOnCredit()
+        {
+            return ClearingMode == ClearingModeCredit;
+        }
+
+        /// <summary>
+        /// 结算方式名称,未知代码返回"未知"
+        /// </summary>
+        public string DescribeClearingMode()
+        {
+            switch (ClearingMode)
+            {
+                case ClearingModeNone: return "不设置";
+                case ClearingModeCash: return "现金";
+                case ClearingModeBankCard: return "银行卡";
+                case ClearingModeWeChat: return "微信";
+                case ClearingModeAlipay: return "支付宝";
+                case ClearingModeCredit: return "欠款";
+                default: return "未知";
+            }
+        }
     }
 }
